The queue's FullMode accepts any number cast to QueueFullMode. Without a native handle, a meaningless value is silently kept and only reaches the native object later, far from the mistake. The integer array read by SetEnumsData has the same gap.

Assigning a value that is not a named member should fail at once with InvalidEnumArgumentException and leave the queue as it was. An unrecognised number in the array should be ignored, keeping the current FullMode, while the remaining entries still load. Values the native object itself reported must still be replayed and copied without failing.

FullMode is typed as an enum, but in C# that guarantees very little: any integer can be cast to QueueFullMode, and the setter takes whatever arrives. It either puts the value in the temporary storage or hands it to the native SetProperty call. Neither route asks whether the number means anything.

The detached case is the worse of the two. When there is no handle, the setter creates the storage if needed, stores the value and returns. The bad number then waits until VCL_PopulateFromStorage replays it into the native object. If anything goes wrong there, the stack points at handle creation and not at the line that made the bad assignment.

The second way in is SetEnumsData. It casts enums[start_index] straight to QueueFullMode and assigns it, then passes start_index + 1 to the base. That array is probably saved data, so its numbers can come from a damaged file or from a version that knows more modes. Today such a number goes into FullMode exactly as a valid one does.

The two entrances deserve different answers. A direct assignment is a programming mistake, and the person who makes it is on the stack, so throwing is right. InvalidEnumArgumentException is the framework's own type for this, it derives from ArgumentException, and it carries the argument name, the number and the enum type. It lives in System.ComponentModel, the home of the property attributes this class already uses, so no new import is needed.

Throwing from SetEnumsData would be too harsh. One odd entry would stop the whole load, including the entries that belong to the base class. I prefer to skip that one entry and leave FullMode as it stands. I also decide against forcing Block in that case, because that would count as an assignment and overwrite a value nobody asked to change.

Take the array [99, 3, 5] with start_index 0, assuming 99 is not a member. Under the present lines FullMode becomes (QueueFullMode)99 and the base is called with index 1. Under the new lines FullMode keeps its value, and the base is still called with index 1, so 3 and 5 land where they did before. The position handed on must not depend on whether this entry is accepted, which is why only the assignment is conditional.

Now take a detached queue and the assignment FullMode = (QueueFullMode)99. At present it succeeds and 99 sits in the storage until replay. With the check it throws on the spot. I put the check first in the setter, before the storage can be created, so a refused assignment on an object with neither handle nor storage does not switch it to detached mode as a side effect.

A check in the setter has a consequence I need to handle. The replay in VCL_PopulateFromStorage and the copying in _VCL_InitMembers also assign through FullMode, and the values they carry are not always a caller's input. As the header says, VCL_PopulateStorage snapshots the native values before the handle goes away, and a copy from an attached source reads through that source's getter.

If the native library ever reports a mode the managed enum does not name, a checked replay would throw while a handle is being recreated, and a checked copy would throw inside a constructor. Both work today. The native object already holds that value, so refusing to give it back protects nobody. These paths therefore need a route that does not reject.

The obvious route is an unchecked method that holds the old setter body, called directly by replay and copy. The catch is that FullMode is virtual. A derived class that overrides it sees replayed and copied values today, and a direct call would quietly bypass it. So the restoring method assigns through the property whenever the value is a named member, and uses the unchecked write only for the rest. Ordinary values travel exactly as they do now.

I use Enum.IsDefined for the test and do not compare against a lowest and highest member. A range would have to be kept in step with the enum by hand and would let gaps through. IsDefined costs some reflection, but this is a settings property, written when someone configures a queue and probably not per buffer. It would be wrong for a flags enum, but choices such as Block exclude each other, so combinations should not be meaningful here.

I leave Size alone. It is an unsigned number, and nothing in these lines says which sizes the native queue refuses, so any limit would be a guess. Callers elsewhere in the program create the queue with a container, the name "Queue" and another queue to copy from. That constructor call compiles as before, and a copied named mode still arrives through the property.

A test should pin down the refusal on a detached queue: the exception type, and that FullMode reads the same before and after. It should also assign every named member and read it back, so the check never becomes too strict. For the array, one case with an unknown first entry should confirm that FullMode is untouched, and a second with a valid entry that it is still applied.

The replay and copy of an unnamed native value are harder to exercise, because after this the setter can no longer plant one. A test would need a native object that reports such a value, or an attached handle whose mode is set natively. It is still worth stating the rule in the header comment and beside the restoring method, since someone tidying up later could easily fold these calls back into a plain assignment and bring the failure in.

@@ -6,6 +6,11 @@
  * before the handle goes away. FullMode is also written into and read from the integer array
  * exchanged through GetEnumsData and SetEnumsData. This class takes the first slot of that array
  * and the base class the rest.
+ *
+ * Callers may assign only named QueueFullMode members to FullMode. The property setter throws on
+ * any other value, and SetEnumsData skips such a slot and leaves FullMode as it was. A value that
+ * the native object itself reported is trusted, so replaying a snapshot or copying another queue
+ * never fails on it.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +83,10 @@
 				if( _storage.Size.IsAssigned() )
 					Size = _storage.Size.Get();
 				if( _storage.FullMode.IsAssigned() )
-					FullMode = _storage.FullMode.Get();
+				{
+					// The value may be a snapshot of the native object, so it must not be refused.
+					__VCL_Restore_FullMode( _storage.FullMode.Get() );
+				}
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -127,27 +135,70 @@
 		/// Hidden from designer serialization; its value is carried instead in the array built by
 		/// GetEnumsData.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a named member of QueueFullMode. The current value stays in
+		/// place.
+		/// </exception>
 		[DefaultValue(QueueFullMode.Block), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design",typeof( UITypeEditor )), Description("Specifies the behavior of the component when the queue is full."), Browsable(true)]
 		public virtual QueueFullMode FullMode
 		{
 			set
 			{
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.FullMode.Set( value );
-					return;
-				}
-
-				LocalImports.ThreadingQueue.SLCommonFilter_o_TSLThreadingQueue_o_SetProperty_o_FullMode( Get_Own_Handle(), value);
-
+				// Checked before anything else, so a refused value does not switch the object to
+				// detached mode.
+				if( ! __VCL_IsKnown_FullMode( value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( QueueFullMode ) );
+
+				__VCL_Write_FullMode( value );
 			}
 			get
 			{
 				return( __VCL_Getter_FullMode(QueueFullMode.Block) );
 			}
+		}
+
+		/// <summary>
+		/// True when the value is a named member of QueueFullMode. Any integer can be cast to the
+		/// enum, so the type alone does not guarantee this.
+		/// </summary>
+		static bool __VCL_IsKnown_FullMode( QueueFullMode value )
+		{
+			return( Enum.IsDefined( typeof( QueueFullMode ), value ) );
+		}
+
+		/// <summary>
+		/// Writes the value to the storage or to the native object without checking it.
+		/// </summary>
+		void __VCL_Write_FullMode( QueueFullMode value )
+		{
+			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.FullMode.Set( value );
+				return;
+			}
+
+			LocalImports.ThreadingQueue.SLCommonFilter_o_TSLThreadingQueue_o_SetProperty_o_FullMode( Get_Own_Handle(), value);
+		}
+
+		/// <summary>
+		/// Puts back a value that this or another queue already held. Unlike the property setter
+		/// it never refuses one, because the native object may report a mode that QueueFullMode
+		/// does not name.
+		/// </summary>
+		void __VCL_Restore_FullMode( QueueFullMode value )
+		{
+			if( __VCL_IsKnown_FullMode( value ) )
+			{
+				// The property is virtual, so named members keep going through it and any
+				// override still sees them.
+				FullMode = value;
+				return;
+			}
+
+			__VCL_Write_FullMode( value );
 		}
 
 		protected QueueFullMode __VCL_Getter_FullMode(QueueFullMode _default_value_)
@@ -207,7 +258,12 @@
 				return;
 			// Consumes one slot and hands the following index to the base, so each level of the
 			// chain reads its own entry.
-			FullMode = (QueueFullMode)enums[start_index];
+			// A number that names no member is skipped instead of refused. FullMode then keeps its
+			// value, and the slot still counts as consumed, so the base reads the right entries.
+			QueueFullMode mode = (QueueFullMode)enums[start_index];
+			if( __VCL_IsKnown_FullMode( mode ) )
+				FullMode = mode;
+
 			base.SetEnumsData( enums, start_index + 1 );
 		}
 		public override void VCL_DestroyIntStorge()
@@ -230,14 +286,15 @@
 					if( other.__VCL_TMP_Storage__.Size.IsAssigned() )
 						Size = other.__VCL_TMP_Storage__.Size.Get();
 					if( other.__VCL_TMP_Storage__.FullMode.IsAssigned() )
-						FullMode = other.__VCL_TMP_Storage__.FullMode.Get();
+						__VCL_Restore_FullMode( other.__VCL_TMP_Storage__.FullMode.Get() );
 				}
 				else
 				{
 					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 					{
 						Size = other.Size;
-						FullMode = other.FullMode;
+						// Probably read from the source's native object, so it must not be refused.
+						__VCL_Restore_FullMode( other.FullMode );
 					}
 				}
 			}
